QueueUnavailableWithHangup only inspects the queue after the whole recorded stream has run, and it only inspects the 11:00 interval. It therefore passes if the expected unavailable count was already there beforehand, if the count appears at the wrong point in the stream, or if the same call is filed a second time under another hour. The scenario should prove that these events produce the single unavailable call, that it is counted by the time the callers have hung up, and that no other hour the stream touches holds an outcome. All existing checks must stay.

The test replays one recorded stream and compares fsQueue2 with fixed numbers at the end. The header comment says so itself: the assertions come as a block and are only meaningful once every event has been injected. A fixed number read once at the end says what the counters hold. It does not say that this stream put it there.

The first hole is the starting state. SetupConfigAnsBy2No4012 runs and the opening pair for extension 3025 follows directly, with nothing in between that looks at the counters. The other parts of SIPCallScenarioTests drive the same InjectConversationEvent method, so counters carried over from another test are a conceivable source of error. The base class probably gives each test a fresh queue, but this scenario relies on that without stating it.

The second hole is timing. The closing type 23 events carry only a device and empty call ids, so they have no call to count. If the unavailable call were only registered while those tidy-up events are handled, the result at the end would look exactly the same as a correct one. The same goes for the opening pair: it concerns extension 3025 only, with empty call ids, and should leave the queue's counts at zero.

The third hole is the interval view. The last assertion expects one unavailable call in the 11:00 interval and says nothing about any other hour. The stream mixes clocks: most stamps are in UTC, while the interval is keyed by local time at -04:00. The opening pair is stamped 14:59:47 UTC, which is 10:59:47 local, and the 4006 pair about 25 seconds later falls after 15:00 UTC. A pipeline that confused the two clocks for part of its work would write to 10:00, 14:00 or 15:00, so those are the hours worth reading.

Take a call filed twice, under 11:00 and also under 15:00. Today qPerf.UnavailableCount is 1, the comparison with 1 holds, and the test passes. With the extra hours checked, the 15:00 record also reports 1, the comparison with 0 fails, and the message reads "Expected UnavailableCount == 0 in the 15:00 interval was [1]". Now take a queue that starts with TotalUnavailable at 1 while the stream adds nothing. A check for 1 at the end accepts that total. The check straight after setup expects 0 and stops with "before the first event: expected fsQueue2.QueueTotals.TotalUnavailable == 0 was [1]".

I could instead record the starting values and compare differences at the end. That would tolerate leftover state, whereas I want leftover state to be reported, and it would mean rewriting checks that are correct as absolute numbers. So I keep the absolute numbers and look at the counters at three earlier points: after setup, after the opening pair, and after the hang-ups. The expected unavailable count is 0, 0 and 1 respectively, and abandons and interflows are 0 at all three.

The three checkpoints share the same four comparisons, so they go into one private helper that takes the stage text and the expected unavailable count. Without the stage text, a failing message would not tell which point in the stream broke. I keep the Assert.IsTrue and string.Format form used by the neighbouring assertions. SIPCallScenarioTests is a partial class, so the helper's name has to be specific to this queue; I still have to check that AssertQueue2CountsAt does not clash with a member declared elsewhere.

I deliberately do not place a checkpoint between the 4006 pair and the hang-ups. The exact event at which the pipeline decides that the queue is unavailable is an internal matter, and pinning it would make the test brittle for no gain. The checkpoint before cycle 3 assumes that InjectConversationEvent finishes its work before it returns. That is probably so, and it has to be confirmed by running the scenario.

For the other hours I use GetCreateInterval with the same false argument and the same cast as the existing interval lookup. Judging by its name, it creates a record when none exists, so an untouched hour should give a record full of zeros, which is precisely the expected answer. The loop comes after the existing interval assertions, so any record it creates cannot influence them. The one thing to verify is that asking for an hour without data really does return an empty record.

The header comment needs to change too, because it describes three stages and says that the assertions only make sense after the last event. Once checkpoints sit inside the stream, that is false. The rewritten text separates the checkpoints from the closing assertions and mentions the neighbouring hours. The injected events keep their content and order, and the final expectation of exactly one unavailable call with zero abandons and zero interflows stands.

@@ -3,10 +3,12 @@
  * inherited from OffboardTesterBase, then checks the statistics kept for one queue. The events
  * come from two SIP extensions and a queue device. The test runs in three stages inside one
  * method: configuration setup, forty-four InjectConversationEvent calls in the order the events
- * must be processed, and a block of assertions. The assertions read fsQueue2, a member reached
- * through the base class, both as running totals and as a per-interval record, so they are only
- * meaningful once every event has been injected. The expected outcome is exactly one unavailable
- * call, with zero abandons and zero interflows in both views.
+ * must be processed, and a block of closing assertions. Checkpoints before and within the event
+ * stream tie the running totals to the events that cause them. The closing assertions read
+ * fsQueue2, a member reached through the base class, both as running totals and as per-interval
+ * records, so they are only meaningful once every event has been injected. The expected outcome
+ * is exactly one unavailable call, with zero abandons and zero interflows in both views, and no
+ * outcome at all in the other hours that the event timestamps touch.
  */
 using System;
 using NUnit.Framework;
@@ -59,6 +61,10 @@
             // order.
             SetupConfigAnsBy2No4012();
 
+            // The closing assertions compare with absolute numbers, so the queue has to start
+            // empty. Otherwise a leftover count could pass for the outcome of this call.
+            AssertQueue2CountsAt("before the first event", 0);
+
             // Opening pair for extension 3025. An event of type 22 has no DIds list and empty call
             // ids. A type 28 event follows at the identical timestamp. The only identifier the two
             // share is the DPkey of 3025, since both GCId and CId are empty strings.
@@ -67,6 +73,10 @@
             // holds one group key, which differs from the group key carried by the matching 4006
             // event below.
             InjectConversationEvent("{\"T\":\"2018-07-25T14:59:47.4787099Z\",\"ET\":28,\"Cause\":120,\"CLD\":{\"GCId\":\"\"},\"CId\":{\"CId\":\"\",\"DId\":\"sip:3025@10.47.32.159\",\"DPkey\":\"ab86c58e-31c9-463c-8916-799a82684eac\"},\"DIds\":[{\"DT\":3,\"Id\":\"3025\",\"CLID\":\"\",\"DeviceCallid\":\"\",\"DevicePkey\":\"ab86c58e-31c9-463c-8916-799a82684eac\"}],\"FSCId\":\"\",\"SS\":3,\"GRP\":[\"e1008140-2e7d-43cf-bb16-add9f58b207c\"]}", 2);
+
+            // The opening pair concerns extension 3025 only and has no call id, so it must not
+            // count as a call on the queue.
+            AssertQueue2CountsAt("after the opening 3025 pair", 0);
 
             // Same two-event opening for extension 4006, with its own DPkey. It arrives about
             // 25.09 seconds after the 3025 pair: 47.4787 s past one minute to 12.5687 s past the
@@ -202,6 +212,10 @@
 
             //SIP extensions have gone unavailable and idle now anticipate some tidy up events maybe...
 
+            // The call is over here, so its one unavailable outcome must already be counted. The
+            // type 23 events below have no call id and must not be what produces it.
+            AssertQueue2CountsAt("after the hang-ups", 1);
+
             //Cycle 3
             InjectConversationEvent("{\"T\":\"2018-07-25T15:00:37.3967866Z\",\"ET\":23,\"Cause\":120,\"CLD\":{\"GCId\":\"\"},\"CId\":{\"CId\":\"\",\"DId\":\"sip:3025@10.47.32.159\",\"DPkey\":\"ab86c58e-31c9-463c-8916-799a82684eac\"},\"FSCId\":\"\",\"SS\":3}", 2);
             // Final injection, a type 23 event for 4006, 5.015 s after the matching event for 3025
@@ -258,6 +272,30 @@
             // and TotalUnavailable. The single unavailable outcome is recorded once in the totals
             // and once in this hourly record.
             Assert.IsTrue(qPerf.UnavailableCount == 1, string.Format("Expected qPerf.UnavailableCount == 1 was [{0}]", qPerf.UnavailableCount));
+
+            // The stream starts at 10:59:47 local time, and its UTC stamps fall in the 14:00 and
+            // 15:00 hours. A call filed twice, or filed by the wrong clock, would show up in one
+            // of these three intervals.
+            foreach (var otherHour in new[] { 10, 14, 15 })
+            {
+                var otherStartTime = new DateTime(2018, 7, 25, otherHour, 0, 0);
+                var otherPerf = fsQueue2.IntervalData.GetCreateInterval(otherStartTime, false) as QueueByPeriodData;
+                Assert.IsTrue(otherPerf.InterflowCount == 0, string.Format("Expected InterflowCount == 0 in the {0}:00 interval was [{1}]", otherHour, otherPerf.InterflowCount));
+                Assert.IsTrue(otherPerf.AbandonCount == 0, string.Format("Expected AbandonCount == 0 in the {0}:00 interval was [{1}]", otherHour, otherPerf.AbandonCount));
+                Assert.IsTrue(otherPerf.UnavailableCount == 0, string.Format("Expected UnavailableCount == 0 in the {0}:00 interval was [{1}]", otherHour, otherPerf.UnavailableCount));
+            }
+        }
+
+        /// <summary>
+        /// Checks the running totals of fsQueue2 at one point of the event stream. No abandon and
+        /// no interflow is expected at any point. The stage text names the point in the message.
+        /// </summary>
+        private void AssertQueue2CountsAt(string stage, int expectedUnavailable)
+        {
+            Assert.IsTrue(fsQueue2.QueueTotals.TotalUnavailable == expectedUnavailable, string.Format("{0}: expected fsQueue2.QueueTotals.TotalUnavailable == {1} was [{2}]", stage, expectedUnavailable, fsQueue2.QueueTotals.TotalUnavailable));
+            Assert.IsTrue(fsQueue2.QueueTotals.CurrentUnavailable == expectedUnavailable, string.Format("{0}: expected fsQueue2.QueueTotals.CurrentUnavailable == {1} was [{2}]", stage, expectedUnavailable, fsQueue2.QueueTotals.CurrentUnavailable));
+            Assert.IsTrue(fsQueue2.QueueTotals.AbandonedCount == 0, string.Format("{0}: expected fsQueue2.QueueTotals.AbandonedCount == 0 was [{1}]", stage, fsQueue2.QueueTotals.AbandonedCount));
+            Assert.IsTrue(fsQueue2.QueueTotals.InterflowCount == 0, string.Format("{0}: expected fsQueue2.QueueTotals.InterflowCount == 0 was [{1}]", stage, fsQueue2.QueueTotals.InterflowCount));
         }
     }
 
